Status pollers call GetEFileStatuses again and again with the last id they hold, and the queue worker calls GetPendingEFileIds after each dequeue. Both replies are meant to stay small, but the tests never check a max id between the lowest and highest filing, or that a dequeued filing leaves the pending list. A server that resends its whole history on every poll would still pass. Both incremental behaviours should be pinned.

The cost of polling rests on two replies. GetEFileStatuses takes a max id so that a poller gets only the filings above what it already holds. GetPendingEFileIds is what a queue worker reads to find its next work. Today the status test asks only with max id 0, which should return everything, and with the highest id, which should return nothing. Both are edge values. A server that treats any max id as "all or nothing", or that ignores max id unless it equals the top id, passes both, and every routine poll would then pull the full history. The dequeue test shows that a second dequeue gives NotInQueue, but it never checks that the pending list empties. A worker reading GetPendingEFileIds could keep seeing ids that are already filed and spend a dequeue round-trip on each one.

I could make the existing statuses test longer, but it already pins the max-id-0 layout and the empty reply at the top. A separate fact under its own license key keeps each case readable. Filings appear to be grouped by key, which the existing test relies on when it expects reply[0] to be the second filing. A new key therefore keeps other tests from leaking in. I make three filings: filed, queued, filed. Then I ask with the first id as max id. That is the ordinary case of a poller that has already seen one record.

For example, suppose the three filings get ids 7, 8 and 9. Asking with max id "7" should give "9" as the first field, then the queued record for 8, then the filed record for 9 with a C-number confirmation. The current lines never make this request, so a reply that also holds the record for 7 would not be caught. The new assertions catch it. Besides checking the positions, I assert that no field starts with the first id followed by '@'. If the record for 7 slipped in anywhere, even after the expected ones, the test would fail. The records are listed in ascending id order, as the existing test already expects reply[1] to be the first filing and reply[2] the second. I do not assert the array length, because the existing test shows a trailing '|' after the header when there are no records. I do not want to pin whether records are also followed by one.

For the dequeue case, only one filing is ever queued under DEQUEUE. After it is dequeued, GetPendingEFileIds("DEQUEUE") should give "0", the same reply the pending test expects when nothing is queued. I place that check after the NotInQueue assertion, so the filing has certainly been taken out of the queue by then.

No existing assertion is loosened. The new checks reuse Process, Date and the reply layout the file already depends on, and they need no new import. Assert.DoesNotContain with a predicate is part of xunit.

@@ -74,6 +74,9 @@
       // Dequeuing the same id a second time gives NotInQueue, which shows the first call took it
       // out of the queue.
       Assert.Equal(id + "@NotInQueue@AgencyError@Not in the queue", CentralServereFiling.DequeueEFile("DEQUEUE", id));
+      // Once dequeued, the filing leaves the pending list, so a worker reading it does not spend a
+      // dequeue on an id that is already filed.
+      Assert.Equal("0", CentralServereFiling.GetPendingEFileIds("DEQUEUE"));
     }
 
     [Fact]
@@ -114,5 +117,21 @@
       // Passing the highest id as max id returns no records, so only filings above it are listed.
       Assert.Equal(second + "|", CentralServereFiling.GetEFileStatuses("STATUSES", "P1", "Form480", second));
     }
+
+    [Fact]
+    public void GetEFileStatusesListsOnlyTheFilingsAboveAMiddleMaxId()
+    {
+      string first = Process("SINCE", false).Split('@')[0];
+      string second = Process("SINCE", true).Split('@')[0];
+      string third = Process("SINCE", false).Split('@')[0];
+      // A poller that already holds the first filing passes its id as max id. The reply still
+      // starts with the highest id, but it lists only the two later records, in id order, so the
+      // whole history is not sent again on every poll.
+      string[] reply = CentralServereFiling.GetEFileStatuses("SINCE", "P1", "Form480", first).Split('|');
+      Assert.Equal(third, reply[0]);
+      Assert.Matches("^" + second + "@Queued@@@" + Date + "@" + Date + "@EID" + second + "@Q1$", reply[1]);
+      Assert.Matches("^" + third + "@Filed@@C\\d{8}@" + Date + "@" + Date + "@EID" + third + "@Q1$", reply[2]);
+      Assert.DoesNotContain(reply, r => r.StartsWith(first + "@"));
+    }
   }
 }
